When several processes on one machine write to the same log, its lines cannot be told apart. Each line holds only the caller's text, with no time and no sign of the writer, and the start marker says "started by process" without saying which one.

Add an opt-in setting, a LocalMachine registry value named LogLineStamps kept beside LogFileName. When it is "1", every line, including the start marker, begins with the local date and time and an identification of the writing process. When it is absent or anything else, the output must stay exactly as it is today.

The log is a plain text file whose path comes from a LocalMachine registry value, with c:\possum.log as the fallback. Because that setting belongs to the machine and not to one program, two processes that turn logging on will normally end up with the same path. Nothing in the written text accounts for that: log passes Str to WriteWideString untouched, and the start marker is a fixed sentence.

The marker shows the gap best. It reads "******* Log file access started by process" and then stops, so two programs starting one after the other leave two identical lines. Lines that follow cannot be tied to either program, nor can anyone see whether two neighbouring lines are a millisecond or an hour apart. Callers could put the time into their own text, but each would do it differently and the marker would still be bare.

I want this to be optional and off by default. Somebody may well read these files with a script that expects the bare text, and a prefix on every line would break that. The file already has a natural place for a choice of this sort: init_log_file holds an open TRegistry2 and reads LogFileName with ReadStringDefault. Reading LogLineStamps through the same object with "0" as the default means an installation without the value behaves as before, and whoever sets the path can set this next to it. A parameter on log or init_log_file would push the decision onto every caller, when it really belongs to the person diagnosing a machine.

Only the exact string "1" turns stamps on. I prefer that to accepting several spellings, because a mistyped value then falls back to today's output. ReadStringDefault is probably as strict about the value's type as it is for LogFileName, so the value should be created as a string. That two reads in a row on one TRegistry2 work is something I expect, but it should be confirmed on a real machine.

For the process I combine the application domain's friendly name with the process id. The id alone is reused over time and means little once the process has gone, while the name alone does not separate two instances of one program. I take the name from AppDomain and not from Process.ProcessName, since for an ordinary executable it is simply the file name and needs no further lookup. Neither part changes while the process runs, so the tag is built once during initialisation, and only when stamps are on. The Process object is disposed straight away.

The formatting goes into one small helper, stamp_line, which returns Str itself when stamps are off. Both writes go through it, so the marker and ordinary lines cannot drift apart in format. The time uses a fixed pattern with the invariant culture, because regional settings could otherwise change the separators or even the calendar, and lines from two programs would no longer sort together. I use local time, as the reader will usually compare it with a clock on the same machine. The hour repeated at the end of daylight saving is therefore ambiguous, which I accept for a diagnostic log.

Take log("Batch opened") from till.exe with process id 4120, at 09:26:53.120 on 14 March 2006. At present the file receives "Batch opened". With LogLineStamps absent or "0" it still receives exactly that. With "1" it receives "2006-03-14 09:26:53.120 [till.exe:4120] Batch opened". The marker from the same process becomes its familiar sentence behind a prefix of the same shape, which finally answers which process started.

There are a few edges. A Str that contains line breaks gets one stamp at its beginning, not one per physical line; the stamp marks a call, and splitting the caller's text would alter it. The time is taken while the arguments for WriteWideString are evaluated, so it falls after the preceding call on LogFile and close to the write itself. In log the helper sits inside the LogActive check, so disabled logging does not pay for any formatting. The setting is read during initialisation, which means that changing the registry has no effect on a process that is already logging.

A test should pin down the default first: with no LogLineStamps value, the marker and a logged line must match today's text character for character, and the same must hold for "0" and for a stray value such as "yes". With "1", both lines should match a pattern of date, time with milliseconds, and a bracketed name and id, followed by the unchanged text. Running that second case under a culture with a non-Gregorian calendar would guard the fixed format. The header comment needs to mention the new value too, since it describes what is read from the registry.

@@ -3,6 +3,10 @@
  * logging on once, reads the log path from the LocalMachine registry value LogFileName (falling
  * back to a fixed path), and writes a start marker. log appends a line only while the flag is set.
  * shutdown_log_file only clears the flag.
+ *
+ * The optional registry value LogLineStamps, kept beside LogFileName, is read by init_log_file as
+ * well. When it is "1", every line, the start marker included, begins with the local time and the
+ * name and id of the writing process. Otherwise lines are written exactly as they are passed in.
  */
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
@@ -14,6 +18,9 @@
 	{
 		internal static Borland.Delphi.Text LogFile;
 		internal static bool LogActive;
+		// Both are set by init_log_file; LogProcessTag is only filled in when LogStamps is set.
+		internal static bool LogStamps;
+		internal static string LogProcessTag;
 		static logging()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(logging).TypeHandle);
@@ -38,6 +45,18 @@
 				{
 					// The fallback path is used when LogFileName is not present in the registry.
 					Borland.Delphi.Units.System.@__na044272106ae1f054dd32890(ref LogFile, @temp_reg.ReadStringDefault("LogFileName", "c:\\possum.log"));
+
+					// Stamps are opt-in: a missing value, or anything but "1", leaves the lines bare.
+					LogStamps = temp_reg.ReadStringDefault("LogLineStamps", "0") == "1";
+					if (LogStamps)
+					{
+						// The name alone does not separate two instances of one program, and the id
+						// alone says little once the process has ended.
+						using (System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess())
+						{
+							LogProcessTag = System.AppDomain.CurrentDomain.FriendlyName + ":" + current.Id;
+						}
+					}
 				}
 				finally
 				{
@@ -46,7 +65,7 @@
 				}
 				Borland.Delphi.Units.System.@__n7dd30df0ee08fa2fa5829c2f(LogFile);
 				Borland.Delphi.Units.System.@__n59b97438b7f5db8dad1b3afd();
-				LogFile.WriteWideString("******* Log file access started by process", 0).WriteLn();
+				LogFile.WriteWideString(stamp_line("******* Log file access started by process"), 0).WriteLn();
 				Borland.Delphi.Units.System.@__n59b97438b7f5db8dad1b3afd();
 				Borland.Delphi.Units.System.@__nd73bff9837e11f3bfecdee3e(LogFile);
 				Borland.Delphi.Units.System.@__n59b97438b7f5db8dad1b3afd();
@@ -72,10 +91,25 @@
 			if (LogActive)
 			{
 				Borland.Delphi.Units.System.@__ncc5d4a011bd1f27e1864c81e(LogFile);
-				LogFile.WriteWideString(Str, 0).WriteLn();
+				LogFile.WriteWideString(stamp_line(Str), 0).WriteLn();
 				Borland.Delphi.Units.System.@__nd73bff9837e11f3bfecdee3e(LogFile);
 				Borland.Delphi.Units.System.IOResult();
 			}
+		}
+
+		internal static string stamp_line(string Str)
+		{
+			if (!LogStamps)
+			{
+				return Str;
+			}
+
+			// The fixed format keeps lines from different processes sortable, whatever the regional
+			// settings. Text that spans several lines gets a single stamp at its beginning.
+			string now = System.DateTime.Now.ToString(
+				"yyyy-MM-dd HH:mm:ss.fff",
+				System.Globalization.CultureInfo.InvariantCulture);
+			return now + " [" + LogProcessTag + "] " + Str;
 		}
 
 		public static void Initialize()
